Items carry general waiting periods for milk, meat and organs, plus separate per-animal-group values for cattle, small cattle, pigs, poultry and equine, and an integer flag saying whether the per-group values apply. Nothing on the item says which value holds for a given animal group. Every consumer has to repeat the same flag check and fallback rules, and may get them wrong. I want the item itself to answer "what is the milk/meat/organs waiting period for this animal group". It should respect the flag and fall back to the general period when no group-specific value was supplied.

The model holds general waiting periods for milk, meat and organs, `anWaitingMilkDays`, `anWaitingMeatDays` and `anWaitingOrgansDays`, all nullable so that "not supplied" differs from zero days. Beside them sits `abIsWaitingByFormType`, a nullable integer whose comment says only that the per-animal-group periods sit beside the general ones. Then come the group fields: milk for cattle, small cattle and equine, and meat and organs for cattle, small cattle, pigs, poultry and equine. The class is a plain bag of properties, so choosing among these values is left to every caller.

That choice is the gap. Getting a waiting period for, say, pigs' meat means checking the flag, picking the right field, and deciding what to do when that field is null. The model is the natural owner of that rule, because it is the only thing that knows which fields exist for which group. Milk has no pig or poultry field, for example.

I will add a small nested enum naming the five animal groups that have their own fields. I will also add three public methods, `GetWaitingMilkDays`, `GetWaitingMeatDays` and `GetWaitingOrgansDays`, each taking that enum. They are methods rather than get-only properties on purpose. The object is returned as JSON from the controller, and a computed property would add new fields to that payload. Methods leave the serialized shape untouched, so the offline sync contract does not move.

The rule itself is this. If `abIsWaitingByFormType` is null or zero, the general period is returned whatever the group. Otherwise the group's own field is used if it has a value, and the general period is used if it is null. A group with no field for that product, such as pigs for milk, falls to the `default` branch and gets the general period. Falling back on null fits the documented meaning that null means "no value supplied" rather than zero. A supplied 0 on a group field is a real value and is returned as 0. It does not fall through to the general period.

I considered treating any nonzero flag as "group values only" and returning null when the group field is empty. That would make a partially filled item report no waiting period at all, which is the less safe reading. Falling back keeps the general period as the floor of information. I also avoid switch expressions and pattern syntax, and write plain `switch` statements with `??`, to match the conservative style of this Web API project.

The two doc comments need updating. The comment on the general periods should say they also serve as the fallback for the group-specific lookup. The comment on `abIsWaitingByFormType` should say that a nonzero value selects the per-group periods. Nothing else in the class changes. Existing properties, their types and their names stay as they are, so the price calculation in the repository still compiles and behaves as before.

Two examples. Take an item with `anWaitingMeatDays` = 28, `anWaitingMeatDaysCattle` = 35, `anWaitingMeatDaysPigs` = null and `abIsWaitingByFormType` = 1. Today a caller reading `anWaitingMeatDays` gets 28 for both cattle and pigs. With the new method, `GetWaitingMeatDays(Cattle)` returns 35 and `GetWaitingMeatDays(Pigs)` returns 28. If the flag is 0 or null instead, both calls return 28 and the 35 is ignored. Second example: `anWaitingMilkDays` = 5, flag 1, and `GetWaitingMilkDays(Poultry)`. No poultry milk field exists, so the result is 5.

Tests should cover several cases:
- a null flag and a zero flag both return the general value;
- a nonzero flag returns the group value when present;
- a nonzero flag falls back when the group value is null;
- a group value of 0 is returned as 0;
- a group without a field for that product returns the general period;
- all nulls yield null.

@@ -48,7 +48,8 @@
         public string acTechProcedure { get; set; }
         /// <summary>
         /// General waiting periods in days. Null means no value was supplied, which differs from a
-        /// period of 0 days.
+        /// period of 0 days. They also serve as the fallback for the per-animal-group lookups
+        /// below when no group-specific value was supplied.
         /// </summary>
         public int? anWaitingMilkDays { get; set; }
         public int? anWaitingMeatDays { get; set; }
@@ -59,7 +60,8 @@
         public decimal anMaxRebate { get; set; }
         /// <summary>
         /// Integer flag kept nullable. The per-animal-group periods below sit beside the general
-        /// periods above.
+        /// periods above; a nonzero value selects them, while null or 0 means only the general
+        /// periods apply.
         /// </summary>
         public int? abIsWaitingByFormType { get; set; }
         public int? anWaitingMilkDaysCattle { get; set; }
@@ -79,6 +81,19 @@
         public int? anWaitingHoneyDays { get; set; }
         public int? anWaitingEggsDaysPoultry { get; set; }
         public int? anWaitingHoneyDaysBees { get; set; }
+
+        /// <summary>
+        /// Animal groups that have their own milk, meat or organs waiting periods on an item.
+        /// </summary>
+        public enum WaitingAnimalGroup
+        {
+            Cattle,
+            SmallCattle,
+            Pigs,
+            Poultry,
+            Equine
+        }
+
         public string acCostDrv { get; set; }
         public string acDept { get; set; }
         public string acFormula { get; set; }
@@ -89,5 +104,48 @@
         public bool abMedicineIPH { get; set; }
         public string acBullBreed { get; set; }
 
+        public int? GetWaitingMilkDays(WaitingAnimalGroup group)
+        {
+            if (abIsWaitingByFormType.GetValueOrDefault() == 0)
+                return anWaitingMilkDays;
+            switch (group)
+            {
+                case WaitingAnimalGroup.Cattle: return anWaitingMilkDaysCattle ?? anWaitingMilkDays;
+                case WaitingAnimalGroup.SmallCattle: return anWaitingMilkDaysSmallCattle ?? anWaitingMilkDays;
+                case WaitingAnimalGroup.Equine: return anWaitingMilkDaysEquine ?? anWaitingMilkDays;
+                default: return anWaitingMilkDays;
+            }
+        }
+
+        public int? GetWaitingMeatDays(WaitingAnimalGroup group)
+        {
+            if (abIsWaitingByFormType.GetValueOrDefault() == 0)
+                return anWaitingMeatDays;
+            switch (group)
+            {
+                case WaitingAnimalGroup.Cattle: return anWaitingMeatDaysCattle ?? anWaitingMeatDays;
+                case WaitingAnimalGroup.SmallCattle: return anWaitingMeatDaysSmallCattle ?? anWaitingMeatDays;
+                case WaitingAnimalGroup.Pigs: return anWaitingMeatDaysPigs ?? anWaitingMeatDays;
+                case WaitingAnimalGroup.Poultry: return anWaitingMeatDaysPoultry ?? anWaitingMeatDays;
+                case WaitingAnimalGroup.Equine: return anWaitingMeatDaysEquine ?? anWaitingMeatDays;
+                default: return anWaitingMeatDays;
+            }
+        }
+
+        public int? GetWaitingOrgansDays(WaitingAnimalGroup group)
+        {
+            if (abIsWaitingByFormType.GetValueOrDefault() == 0)
+                return anWaitingOrgansDays;
+            switch (group)
+            {
+                case WaitingAnimalGroup.Cattle: return anWaitingOrgansDaysCattle ?? anWaitingOrgansDays;
+                case WaitingAnimalGroup.SmallCattle: return anWaitingOrgansDaysSmallCattle ?? anWaitingOrgansDays;
+                case WaitingAnimalGroup.Pigs: return anWaitingOrgansDaysPigs ?? anWaitingOrgansDays;
+                case WaitingAnimalGroup.Poultry: return anWaitingOrgansDaysPoultry ?? anWaitingOrgansDays;
+                case WaitingAnimalGroup.Equine: return anWaitingOrgansDaysEquine ?? anWaitingOrgansDays;
+                default: return anWaitingOrgansDays;
+            }
+        }
+
     }
 }
